The portal inventory does simple bookkeeping in a longer way than it needs to. Two places size the land to the scene count, each with its own copy of the same expression. The Data setter parses rewards with nested loops. `addPortalReward` appends a reward and returns true in two separate branches. The searches and the "only fillers left" test are hand-written index loops. The class should read more plainly and keep each rule in one place, so that later changes to land size or reward handling touch only one spot. Behaviour and the stored string format must stay exactly as they are.

The class keeps one list of reward strings per portal. It turns them into one string for storage and back again. It also enforces a few rules: portal capacity, filler replacement, and what counts as empty. None of this is complicated, but much of it is spelled out by hand in ways that hide the rules.

The first duplication is the land sizing. The constructor calls `ensurePortal(Storage.sceneCount - 1)`, and the last line of the Data setter makes the same call. Both express one rule: an inventory always reaches the last scene's portal, whatever was loaded. With two copies of the raw expression, nothing ties them together. A change to how many portals a land has could easily be made in one copy and missed in the other. I want that rule in a single private method that both the constructor and the setter call. The behaviour stays identical, because the method makes the same `ensurePortal` call. Storage only ever builds inventories with `new PortalInventory()`, so the public surface does not move.

The Data getter builds a string array with an index loop, fills it with one join per portal, and then joins the array. `_portals.ConvertAll` does the per-portal join in one expression. Calling `ToArray()` on the result keeps the `string.Join(string, string[])` overload the file already uses. The separators and their order stay the same, so the stored "portalrewards" string does not change by a single character.

The setter splits on ';' and then walks each portal's split on ',', skipping empty entries before adding the rest to a new list. That inner loop is exactly what `Split` with `StringSplitOptions.RemoveEmptyEntries` does. Passing that array to the `List<string>` constructor replaces six lines with one. This needs `using System;` at the top, the only new import. I keep the `string.IsNullOrEmpty` guard. Without it, an empty value would split into a single empty portal rather than no portals. The later sizing would hide that difference anyway, but the guard makes the intent explicit, so it stays.

Consider a couple of stored values. "item:5,,coins:10;" gives two portals today: the first holds "item:5" and "coins:10", and the second is empty because its only piece is skipped. Under the new parse, the first split gives "item:5,,coins:10" and "". RemoveEmptyEntries turns those into ["item:5", "coins:10"] and an empty array, which gives the same two lists. ";;" gives three empty portals in both versions. After parsing, both versions pad up to the last scene's index in the same way.

`addPortalReward` has three outcomes that end in adding the reward, and two of them repeat `rewards.Add(a_reward); return true;`. The forced case adds unconditionally. The unforced case adds when the portal lacks the reward and holds fewer than `PORTAL_CAPACITY`. Otherwise it swaps the first filler or gives up. I can invert the structure. When not forced, the method rejects a duplicate. When the portal is at or above capacity, it does the filler swap or returns false. Everything that falls through gets appended once at the end. The capacity test flips from `< PORTAL_CAPACITY` to `>= PORTAL_CAPACITY`, which is the exact complement, so the boundary is unchanged. A portal with three rewards still takes a fourth by appending, and a portal with four goes to the filler path.

Take an example with capacity 4. A portal holds a non-filler "item:1", one filler, and "item:2" and "item:3". Adding "item:4" unforced passes the duplicate check, sees four entries, finds the filler at index 1 and overwrites it, then returns true, just as today. Adding "item:1" unforced returns false at the duplicate check in both versions. A forced add of "item:1" skips the whole block and appends a second copy, again as today. The summary comment on the method describes these outcomes and remains true, so it needs no change.

`IsEmpty` walks the portal and returns false at the first non-filler. `List.TrueForAll` with the same `RewardParser.isFiller` predicate says this directly. It also keeps the empty-list case: a portal with no rewards at all counts as empty, because `TrueForAll` on an empty list is true, just like the loop that never runs. I pass a lambda rather than a method group, matching how `FindIndex` is already called with `isFiller` in this file.

`findRewardInPortals` is an index loop that returns the first portal containing the reward, or -1. `_portals.FindIndex(p => p.Contains(a_reward))` has exactly that contract, including the -1 when nothing matches and the choice of the lowest index when several portals hold the reward.

I considered a few wider consolidations. One is pulling the filler swap into a helper shared with `removePortalReward`. But removal appends a new random filler, while adding overwrites one in place, so the two only look alike. Another is routing `topOffPortalRewards` through `addPortalReward`. That would change the semantics: top-off must allow duplicate fillers, and the unforced add rejects duplicates. I leave both of those methods as they are. `getPortalRewards` stays a copy for the reason its comment gives.

Edge cases mostly mean confirming that nothing observable shifts. A negative index below -1 still reaches `ensurePortal` through `addPortalReward` exactly as before; I am not touching that path. The land-sizing helper is private and uses `Storage.sceneCount` the same way the two inline calls did. If that count is probably read each time rather than cached, both old call sites read it at the same moments as before, so timing does not change either.

For tests, the stored format is what matters most. I would round-trip a value with empty rewards, empty portals and trailing separators through the Data setter and getter. Then I would check the exact string that comes back: empty entries dropped and portal count padded to the scene count, as now. For `addPortalReward`, one case each is worth covering: forced duplicate, unforced duplicate, under capacity, full with a filler, and full without one. `IsEmpty` needs an empty portal, an all-filler portal and a mixed one. `findRewardInPortals` needs a reward in two portals, expecting the lower index, and a missing reward expecting -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,33 +18,23 @@
 
 	public PortalInventory()
 	{
-		ensurePortal(Storage.sceneCount - 1);
+		ensureLandPortals();
 	}
 
 	public string Data
 	{
 		get
 		{
-			string[] portals = new string[_portals.Count];
-			for (int i = 0; i < _portals.Count; i++)
-				portals[i] = string.Join(REWARD_SEPARATOR.ToString(), _portals[i].ToArray());
-			return string.Join(PORTAL_SEPARATOR.ToString(), portals);
+			List<string> portals = _portals.ConvertAll(p => string.Join(REWARD_SEPARATOR.ToString(), p.ToArray()));
+			return string.Join(PORTAL_SEPARATOR.ToString(), portals.ToArray());
 		}
 		set
 		{
 			_portals.Clear();
 			if (!string.IsNullOrEmpty(value))
-			{
 				foreach (string portal in value.Split(PORTAL_SEPARATOR))
-				{
-					List<string> rewards = new List<string>();
-					foreach (string reward in portal.Split(REWARD_SEPARATOR))
-						if (reward != string.Empty)
-							rewards.Add(reward);
-					_portals.Add(rewards);
-				}
-			}
-			ensurePortal(Storage.sceneCount - 1);
+					_portals.Add(new List<string>(portal.Split(new[] { REWARD_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)));
+			ensureLandPortals();
 		}
 	}
 
@@ -81,22 +72,20 @@
 	public bool addPortalReward(string a_reward, int a_portalIndex, bool a_force)
 	{
 		List<string> rewards = ensurePortal(a_portalIndex);
-		if (a_force)
+		if (!a_force)
 		{
-			rewards.Add(a_reward);
-			return true;
+			if (rewards.Contains(a_reward))
+				return false;
+			if (rewards.Count >= PORTAL_CAPACITY)
+			{
+				int filler = rewards.FindIndex(r => RewardParser.isFiller(r));
+				if (filler == -1)
+					return false;
+				rewards[filler] = a_reward;
+				return true;
+			}
 		}
-		if (rewards.Contains(a_reward))
-			return false;
-		if (rewards.Count < PORTAL_CAPACITY)
-		{
-			rewards.Add(a_reward);
-			return true;
-		}
-		int filler = rewards.FindIndex(r => RewardParser.isFiller(r));
-		if (filler == -1)
-			return false;
-		rewards[filler] = a_reward;
+		rewards.Add(a_reward);
 		return true;
 	}
 
@@ -112,10 +101,7 @@
 	/// </summary>
 	public bool IsEmpty(int a_portalIndex)
 	{
-		foreach (string reward in ensurePortal(a_portalIndex))
-			if (!RewardParser.isFiller(reward))
-				return false;
-		return true;
+		return ensurePortal(a_portalIndex).TrueForAll(r => RewardParser.isFiller(r));
 	}
 
 	/// <summary>
@@ -123,10 +109,15 @@
 	/// </summary>
 	public int findRewardInPortals(string a_reward)
 	{
-		for (int i = 0; i < _portals.Count; i++)
-			if (_portals[i].Contains(a_reward))
-				return i;
-		return -1;
+		return _portals.FindIndex(p => p.Contains(a_reward));
+	}
+
+	/// <summary>
+	/// A land has a portal for every scene, so the list always reaches the last scene's portal.
+	/// </summary>
+	private void ensureLandPortals()
+	{
+		ensurePortal(Storage.sceneCount - 1);
 	}
 
 	private List<string> ensurePortal(int a_portalIndex)
